When the DH logger fails to start, the diagnostics it writes are garbled. The message and error code end up in the category slot and the literal "{0}" placeholders are printed. Worse, only COMException is caught on the logger thread. Interop turns many HRESULTs into other exception types, and any of those escaping that background thread ends the whole process. A logger whose Init failed is also never released. Any failure to start should leave logging disabled without crashing, release what was built, and report the real message and code.

Today StartDhLogThread runs on a dedicated background MTA thread. It assigns `logger = new DHLogClass()`, then calls `logger.Init(loggingGuid)`. A single `catch (COMException ex)` sets `logger` back to null and writes four trace lines. GetLogger starts that thread under `loggerLock` and joins it, then reads whether `logger` is non-null. That part is sound and I leave it alone. The weaknesses are all inside the thread body and its failure reporting.

The most visible one is the trace output. `Trace.WriteLine("ExceptionMessage: {0}", ex.Message)` looks like a format call, but Trace has no format overload for WriteLine. The two-string overload is WriteLine(message, category), and listeners print it as "category: message". Take the common case of an unregistered class, where the message is "Class not registered" and ErrorCode is -2147221164. The present lines produce "Class not registered: ExceptionMessage: {0}" and "-2147221164: ExceptionCode: {0}". The new lines format first and then write one string, giving "ExceptionMessage: Class not registered" and "ExceptionCode: -2147221164". The code keeps the same decimal rendering with the invariant number format the file already uses.

The more serious weakness is the narrow catch. The COM interop layer does not turn every failing HRESULT into a COMException. Well-known codes are mapped to specific .NET exceptions: E_INVALIDARG becomes ArgumentException, E_OUTOFMEMORY becomes OutOfMemoryException, E_NOTIMPL becomes NotImplementedException and E_NOINTERFACE becomes InvalidCastException. So if Init rejects its argument, or the registered class lacks the expected interface, the exception passes straight through the catch. On a thread created with `new Thread(...)`, an unhandled exception ends the process. The logger would take down the program it is meant to observe. That is the opposite of "later messages are dropped", which is what the header comment promises.

So the thread body has to catch everything. Catching Exception on a dedicated initialisation thread is the right scope here. Nothing runs on that thread after initialisation, there is no caller to hand the exception to, and GetLogger already treats a null logger as "logging disabled". I considered adding a catch for each mapped type. That would always miss some mapping and buys nothing, since every branch would do the same thing. Catching Exception needs `using System;`, which the file does not import yet, so that import is part of the change.

The third weakness is how the object is published. Right now the static field holds a half-built object between construction and Init. The Join inside the lock means no reader sees that window, so it is not a race today. It does mean that when Init fails, the catch simply nulls the field and drops the only reference to a live RCW. That COM object then lingers until the finalizer gets to it. I want to build into a local first, call Init on the local, and assign the field only after Init returns. A finally block then releases the local with Marshal.ReleaseComObject if it was never published. I clear the local right after publishing, so the finally leaves the successful logger alone. Marshal comes from System.Runtime.InteropServices, which is already imported.

Because the field is now only ever written on success, the catch no longer needs `logger = null`. The field starts null and stays null on every failure path. That also makes the comment inside the try more plainly true: if construction or Init throws, logger is left null.

For the reporting I want one place that builds the four lines, so the COM and non-COM cases cannot drift apart. A small private static helper takes the exception. For a COMException it keeps the existing sentence, "A ComException was thrown while attempting to initialize logging." For anything else it names the exception's full type name in the same sentence shape. The first line, about installing the logger, stays word for word.

For the code line I use Marshal.GetHRForException. For a COMException it returns the same value as ErrorCode, so existing output for the common case does not change. For mapped exceptions it recovers the HRESULT that produced them, for example 0x80070057 shown as -2147024809 for an ArgumentException from E_INVALIDARG. Exception.HResult is not an option because it is protected on older frameworks. GetHRForException is public and already sits in the imported namespace.

There is one case this cannot cover, and I should be honest about it in my own head rather than in comments. If the interop assembly itself cannot be loaded, the failure probably happens when StartDhLogThread is compiled, before its try block is entered, so no catch inside the method sees it. That is a deployment problem of a different kind. I will not claim the change handles it, and the header comment talks about failures of construction and initialisation only.

Several things stay as they are. The lock and the first-time flag are untouched, and so is the Join inside the lock. So is the MTA apartment choice, and so is the rule that a failed start is never retried. LogString is not touched at all. Its level mapping and the call to `logger.Trace` behave exactly as before. MultiLogger constructs a DhLog and calls LogString with a level, data and source. That contract is unchanged, and callers see no difference except that a failing start can no longer terminate them.

The file header says that a COMException leaves the logger null and later messages are dropped. That becomes too narrow. I will reword it to say that any exception from construction or initialisation leaves the logger null, that a partly built object is released, and that later messages are dropped. The summary comment on isFirstTime is still accurate and stays.

A test should pin down three things, most likely with a substituted trace listener, since the COM class itself is hard to fake. First, each failure line arrives as a single message with no category, containing the real message and code and no literal "{0}". Second, an Init that maps to ArgumentException leaves GetLogger returning false, and the process keeps running. Third, a successful start still yields a usable logger whose Trace is called with levINFO, levWARNING or levERROR as before.

@@ -2,12 +2,13 @@
  * Sends log messages to a COM-based DH logger, which is created once on a dedicated MTA thread the
  * first time anything is logged. A shared lock and a first-time flag let only one caller start
  * that thread. That caller waits for initialisation to finish while still holding the lock, so the
- * shared logger field is settled before any thread reads it. If initialisation throws a
- * COMException, the logger stays null and later messages are dropped. Each message's common level
- * is mapped onto a DH trace level before the call.
+ * shared logger field is settled before any thread reads it. If construction or initialisation
+ * throws anything, the logger stays null, a partly built logger is released and later messages
+ * are dropped. Each message's common level is mapped onto a DH trace level before the call.
  */
 namespace SignalIslandCommon
 {
+    using System;
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -29,22 +30,50 @@
         {
             const string loggingGuid = "{52F646C5-0011-4F92-80BB-5CC7AAF90E63}";
 
+            // Held in a local until Init succeeds, so the shared field only ever receives a
+            // fully initialised logger.
+            DHLogClass candidate = null;
+
             try
             {
                 // If construction or Init throws, logger is left null and every later LogString
                 // returns without logging.
-                logger = new DHLogClass();
-                logger.Init(loggingGuid);
+                candidate = new DHLogClass();
+                candidate.Init(loggingGuid);
+                logger = candidate;
+                candidate = null;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
-                logger = null;
-                Trace.WriteLine("Starting the DHLog thread failed. Logging is NOT enabled. Make sure that you have install the DHLogger.");
-                Trace.WriteLine("A ComException was thrown while attempting to initialize logging.");
-                Trace.WriteLine("ExceptionMessage: {0}", ex.Message);
-                Trace.WriteLine("ExceptionCode: {0}", ex.ErrorCode.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // Interop maps well-known HRESULTs to exceptions other than COMException
+                // (E_INVALIDARG becomes ArgumentException, for example). Any exception escaping
+                // this background thread would end the process, so all of them are reported
+                // here and logging simply stays disabled.
+                ReportStartFailure(ex);
+            }
+            finally
+            {
+                // Release a logger whose Init failed instead of leaving it to the finalizer.
+                if (candidate != null)
+                {
+                    Marshal.ReleaseComObject(candidate);
+                }
             }
 
+        }
+
+        // Trace.WriteLine has no format overload: its two-string form treats the second argument
+        // as a category, so every line is formatted here before it is written.
+        private static void ReportStartFailure(Exception ex)
+        {
+            string kind = ex is COMException
+                ? "A ComException"
+                : string.Format(CultureInfo.InvariantCulture, "An exception of type {0}", ex.GetType().FullName);
+
+            Trace.WriteLine("Starting the DHLog thread failed. Logging is NOT enabled. Make sure that you have install the DHLogger.");
+            Trace.WriteLine(kind + " was thrown while attempting to initialize logging.");
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ExceptionMessage: {0}", ex.Message));
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "ExceptionCode: {0}", Marshal.GetHRForException(ex).ToString(CultureInfo.InvariantCulture.NumberFormat)));
         }
 
         /// <summary>
